The versus screen always shows the local player as Hector and the opponent as Bonzo. A caller that wants the player to appear as Bonzo has no way to ask for it, although both heroes are public names on the presenter. Let the caller say which of the two heroes the player gets when the screen loads, with the opponent taking the other one so the two sides stay distinct. A hero name that is neither of these should be refused with an argument error before the screen is touched. Callers that make no choice must keep today's line-up.

The hero step of this presenter takes no input. SetPlayersHeroes passes HeroHector to SetPlayerHero and HeroBonzo to SetOpponentHero, and its own comment says this holds whatever the matchmaking result. ScreenLoaded calls it without arguments just before ShowHeroesAnimationIn, so nothing outside the class can influence which hero stands on which side.

That is awkward because HeroHector and HeroBonzo are public constants. They look like values a caller might hand in, yet no member here accepts one. The view is already flexible enough: SetPlayerHero and SetOpponentHero each take the hero as an argument, so the restriction lives only in the presenter, and it can be lifted here without asking the view for anything new.

I see two natural places for the choice: the constructor or ScreenLoaded. The constructor takes the repositories, which are lasting collaborators, whereas the hero belongs to one showing of the screen. Putting it on the constructor would also mean new fields that exist only to carry a value to a single later call. An overload of ScreenLoaded that takes the player's hero keeps the value local and puts it next to the step that consumes it. VersusScreen builds the presenter with the two repositories and calls ScreenLoaded with no arguments, so that form has to stay; it becomes a one-line call that passes HeroHector.

For the opponent I could accept a second hero name, but that opens the door to both sides showing the same model, and today they always differ. Deriving the opponent's hero from the player's keeps that property with a single argument. A small switch does it: HeroHector gives HeroBonzo, and HeroBonzo gives HeroHector. If a third hero ever arrives, this pairing is the place that has to be reconsidered, and an explicit opponent argument may then make more sense.

The parameter is a string, so a caller can get it wrong. Quietly falling back to Hector would hide a typo behind a plausible screen, so I prefer an ArgumentException that carries the bad name. Timing matters as well. If the opponent's hero were worked out inside SetPlayersHeroes, the matchmaking step would already have run by then, and the screen would be left half filled. So the overload resolves the opposing hero as its very first statement, ahead of the call to GetMatchmakingResult. A null name matches neither case and lands in the same exception, which is the right answer for it too.

Concretely, a call to ScreenLoaded() today ends with SetPlayerHero("Hector"), SetOpponentHero("Bonzo") and then ShowHeroesAnimationIn(). Afterwards it goes through the overload with "Hector", the switch returns "Bonzo", and the view receives the same two calls in the same order. A call to ScreenLoaded("Bonzo") does not compile at present, since there is no such overload; with it, the view gets SetPlayerHero("Bonzo") and then SetOpponentHero("Hector"). The constants are case-sensitive, so ScreenLoaded("hector") throws before the view is touched.

The order inside ScreenLoaded does not move: the matchmaking result is fetched and applied, then the heroes are set, then the animation starts. SetPlayersHeroes now receives both names and simply forwards them, so its old comment about fixed constants would be false and has to go. The header also needs a sentence about the choice and the default, because it is the summary a reader meets first, and a short remark above the constants should say that they are the accepted values. ArgumentException needs the System namespace, which is the only new import.

One thing still has to be checked outside this class: whether the view can display either hero on either side. The setters take a name, so it probably resolves the model from that name, but Bonzo on the player's side and Hector on the opponent's have not been requested by this presenter before. Facing direction or placement might be tuned to the current line-up. That does not affect the default path, since those values are unchanged.

A test should pin down four things with a mocked view. The call without arguments gives Hector to the player and Bonzo to the opponent. Choosing HeroBonzo swaps them, and choosing HeroHector explicitly matches the default. An unknown name and null both throw ArgumentException with no call recorded on the view and no request to the matchmaking repository. Finally, for a swapped line-up, both hero setters run before ShowHeroesAnimationIn, since the header promises that order.

@@ -2,8 +2,11 @@
  * Fills the versus screen before a match and then starts the heroes' entry animation. It sets
  * player and opponent names, Elo ratings when matchmaking produced a result, and the two hero
  * models. ScreenLoaded is the entry point and runs these steps in that order, so the animation
- * starts only after the names, ratings and heroes are set.
+ * starts only after the names, ratings and heroes are set. The caller may choose the player's
+ * hero when the screen loads; without a choice it is HeroHector. The opponent always gets the
+ * other hero.
  */
+using System;
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Domain.Repository;
 using Assets.Scripts.Ui.Base;
@@ -12,6 +15,8 @@
 {
     public class VersusPresenter : BasePresenter<IVersusView>
     {
+        // The heroes that ScreenLoaded accepts for the player. They oppose each other, so
+        // choosing one for the player gives the other one to the opponent.
         public const string HeroHector = "Hector";
         
         public const string HeroBonzo = "Bonzo";
@@ -29,11 +34,26 @@
         
         public void ScreenLoaded()
         {
+            // Without a choice the player gets the default hero.
+            ScreenLoaded(HeroHector);
+        }
+
+        /// <summary>
+        /// Fills the screen with the given hero on the player's side and the other hero on the
+        /// opponent's side, then starts the entry animation.
+        /// </summary>
+        /// <param name="playerHero">Either HeroHector or HeroBonzo.</param>
+        /// <exception cref="ArgumentException">The hero is neither of the two.</exception>
+        public void ScreenLoaded(string playerHero)
+        {
+            // Resolved first, so that an unknown hero is refused before the view is touched.
+            string opponentHero = GetOpposingHero(playerHero);
+
             MatchmakingResult matchmakingResult = _findOpponentRepository.GetMatchmakingResult();
             
             SetMatchmakingResult(matchmakingResult);
             
-            SetPlayersHeroes();
+            SetPlayersHeroes(playerHero, opponentHero);
 
             GetView().ShowHeroesAnimationIn();
         }
@@ -68,12 +88,24 @@
             GetView().SetOpponentEloRating(opponentEloRating);
         }
         
-        private void SetPlayersHeroes()
+        private static string GetOpposingHero(string playerHero)
         {
-            // Heroes are fixed constants: the player gets HeroHector and the opponent HeroBonzo,
-            // whatever the matchmaking result.
-            GetView().SetPlayerHero(HeroHector);
-            GetView().SetOpponentHero(HeroBonzo);
+            switch (playerHero)
+            {
+                case HeroHector:
+                    return HeroBonzo;
+                case HeroBonzo:
+                    return HeroHector;
+                default:
+                    throw new ArgumentException("Unknown hero: " + playerHero, "playerHero");
+            }
+        }
+
+        private void SetPlayersHeroes(string playerHero, string opponentHero)
+        {
+            // The heroes depend only on the caller's choice, whatever the matchmaking result.
+            GetView().SetPlayerHero(playerHero);
+            GetView().SetOpponentHero(opponentHero);
         }
     }
 }
